Every stored procedure parameter in the notes class is described in three separate places: declared as a numbered local, added to the command, then given its value further down. The numbers mean different things from one operation to the next, so checking which value reaches which parameter means matching lists by eye, and a slip would still compile. We want each parameter's name, type and value to be readable in one spot across load, insert, update and delete. The procedures must receive exactly what they receive today, and callers should notice nothing.

The four operations all build their commands the same way. For each parameter there is a `SqlParameter` local with a number in its name, a line setting `Direction` to `Input`, a call to `Parameters.Add`, and then, below the line that attaches the connection, an assignment to `Value`. That is four statements per parameter, spread over three blocks. With three parameters on load, seven on insert, eight on update and four on delete, it comes to 22 parameters and 88 statements that say very little.

The length alone would be tolerable. What bothers me is that the name of a parameter and its value are linked only by a number. In the insert, `vrl_Parameter4.Value = vrpNote.Note` is correct only because, a couple of dozen lines higher, `vrl_Parameter4` was declared as `@no_note`. Nothing at the assignment says so, and a reader has to go back and check.

The numbers also shift between operations. `vrl_Parameter1` is `@no_obid` on load and insert, but `@no_id` on update and delete. `@no_note` is number 4 in the insert and number 5 in the update. Someone who copies an assignment from one method to the other gets something that compiles. Since `@no_id`, `@no_obid`, `@no_obtyp` and `@no_prid` are all `Int`, swapping two of them would not even raise a conversion error; the procedure would simply work with the wrong ids.

So I want one statement per parameter, holding the name, the `SqlDbType` and the value together. A small private static method, `AddInputParameter`, takes the command and those three things, creates the `SqlParameter`, sets its direction, assigns the value and adds it to the command. Each operation then reads as a short list that can be compared directly with the procedure's declaration. The numbered locals disappear, and with them the chance of pairing the wrong two.

The obvious shorter route is `Parameters.AddWithValue`, and I am deliberately not taking it. It infers the type from the value, so a .NET string would go out as `NVarChar`, whereas the present code states `VarChar` for `@no_note`, `@no_usnameins` and `@no_usnameupd`. That would change what is sent to the server for the sake of saving an argument. Keeping the type explicit at every call means the declared types stay exactly as they are.

I also considered sharing more between insert and update, since both send object id, object type, program id, text and the `Actual` flag. A common method for those five would save a few more lines, but it would hide part of each procedure's parameter list somewhere else. The point here is that one method shows everything its procedure receives, so I prefer the small repetition of five calls. Likewise, I leave the creation of the command and its `CommandType` where they are.

Null handling needs care, because it is easy to alter by accident. Today a null is assigned to `Value` as it stands, and the comment in the insert records that SqlClient omits such a parameter, so the procedure sees it as not supplied. A tidy helper might be tempted to turn null into `DBNull.Value`, but that would send an explicit NULL instead, and a procedure with a default for that parameter would behave differently. `AddInputParameter` therefore assigns the value untouched.

Take an insert where `Note` is null and `ObjectId` is 42. Under the present lines, `vrl_Parameter1` carries 42 for `@no_obid`, and `vrl_Parameter4` is in the collection with a null `Value`, so `@no_note` is treated as not supplied. Under the new lines, the call for `@no_obid` adds an `Int` parameter with 42, and the call for `@no_note` adds a `VarChar` parameter with a null `Value`. The collection has the same seven entries in the same order, and the server sees the same request.

A delete with id 7 and 0 for the object id, object type and program id is the other case I want to walk through. Today the four values 7, 0, 0 and 0 go into `@no_id`, `@no_obid`, `@no_obtyp` and `@no_prid`. With the helper the same four parameters are added with the same values. The zeros are boxed integers and not nulls, so they are still sent and not dropped. What zero means to the procedure is its own matter, and nothing here touches that.

Sizing of the text parameters is unaffected too. None of the `VarChar` parameters has an explicit size today, which leaves SqlClient to take it from the value. The helper uses the same constructor with a name and a type and sets no size either. The value is now assigned before the parameter is added to the collection instead of afterwards, but SqlClient reads it only when the command executes, so that order makes no difference.

The acting user must keep coming from `Cl_ProgramProperties.User` for both insert and update, and not from the audit fields of the note. This is the one thing in these lists that looks like a mistake to someone new, so the two comments that explain it stay beside the calls they concern. The values passed are still `User.Id` and `User.FullName`.

Some comments do have to move or change. The one in the load says that values are assigned only after the parameters are added, which stops being true, so only the remark about names matching the procedure remains. The notes on unsized `VarChar` and on null values sit in the insert today although they apply equally to the update; they belong in the helper, where they cover every operation. I also add a sentence to the header saying that all parameters are input parameters and get their value as they are added.

For callers nothing is different. The helper is private, the connection is still attached in each operation without being opened, and the calls that execute the commands are left alone. If `vrpNote` were null, reading its first property would still fail before anything is executed, just as now. The helper is static because it depends on nothing but its arguments.

What a test should pin down is the set of parameters each procedure receives: name, type, value and count. Against a test database, procedures that record their arguments would do, with one insert and one update using distinct values for every integer, for example 11, 22 and 33 for object id, type and program id, so that a swap shows up at once. A further insert with a null `Note` should confirm that the parameter still arrives as not supplied. Short of that, the new lists are brief enough to be checked by reading them against the procedures.

@@ -5,7 +5,8 @@
  * connection string, and the third passes the shared Cl_Connection.Connection. The core overload
  * only attaches the connection to the command and never opens or closes it, so the caller keeps
  * ownership of its state. Inserts and updates take the acting user from Cl_ProgramProperties.User,
- * not from the note.
+ * not from the note. Every parameter is an input parameter and gets its value as it is added to
+ * the command.
  */
 using elmeTia.Controls.BaseNotes.Entity;
 using elmeTia.Utilities;
@@ -18,6 +19,24 @@
 {
     public class ClM_Notes
     {
+        #region Parameters
+        /// <summary>
+        /// Adds one input parameter to the command together with its value. The type is always
+        /// stated by the caller and never inferred from the value.
+        /// </summary>
+        private static void AddInputParameter(SqlCommand vrpCommand, string vrpName, SqlDbType vrpType, object vrpValue)
+        {
+            // No size is set, so for VarChar SqlClient sizes the parameter from the value.
+            SqlParameter vrl_Parameter = new SqlParameter(vrpName, vrpType);
+            vrl_Parameter.Direction = ParameterDirection.Input;
+            // The value is passed as-is. SqlClient omits a parameter whose Value is null, so a
+            // null reaches the procedure as though the parameter were not supplied.
+            vrl_Parameter.Value = vrpValue;
+
+            vrpCommand.Parameters.Add(vrl_Parameter);
+        }
+        #endregion
+
         #region Select
         /// <summary>
         /// Object id, object type and program id are passed as the selection. Every row of the
@@ -32,24 +51,11 @@
             {
                 CommandType = CommandType.StoredProcedure
             };
-            // Parameter names must match those the procedure declares. Values are assigned only
-            // after the parameters are added, which works because SqlClient reads them when the
-            // command executes.
-            SqlParameter vrl_Parameter1 = new SqlParameter("@no_obid", SqlDbType.Int);
-            vrl_Parameter1.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter2 = new SqlParameter("@no_obtyp", SqlDbType.Int);
-            vrl_Parameter2.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter3 = new SqlParameter("@no_prid", SqlDbType.Int);
-            vrl_Parameter3.Direction = ParameterDirection.Input;
-
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter1);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter2);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter3);
-
-            vrl_SqlCommand.Connection = vrpConnection;
-            vrl_Parameter1.Value = vrpObjectId;
-            vrl_Parameter2.Value = vrpObjectType;
-            vrl_Parameter3.Value = vrpProgramId;
+            vrl_SqlCommand.Connection = vrpConnection;
+            // Parameter names must match those the procedure declares.
+            AddInputParameter(vrl_SqlCommand, "@no_obid", SqlDbType.Int, vrpObjectId);
+            AddInputParameter(vrl_SqlCommand, "@no_obtyp", SqlDbType.Int, vrpObjectType);
+            AddInputParameter(vrl_SqlCommand, "@no_prid", SqlDbType.Int, vrpProgramId);
 
             // ExecuteReader needs vrpConnection to be open already; a closed connection makes
             // SqlClient throw InvalidOperationException.
@@ -154,42 +160,16 @@
             {
                 CommandType = CommandType.StoredProcedure
             };
-            SqlParameter vrl_Parameter1 = new SqlParameter("@no_obid", SqlDbType.Int);
-            vrl_Parameter1.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter2 = new SqlParameter("@no_obtyp", SqlDbType.Int);
-            vrl_Parameter2.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter3 = new SqlParameter("@no_prid", SqlDbType.Int);
-            vrl_Parameter3.Direction = ParameterDirection.Input;
-            // VarChar without a size lets SqlClient size the parameter from the value it receives.
-            SqlParameter vrl_Parameter4 = new SqlParameter("@no_note", SqlDbType.VarChar);
-            vrl_Parameter4.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter5 = new SqlParameter("@no_actual", SqlDbType.Bit);
-            vrl_Parameter5.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter6 = new SqlParameter("@no_us_idins", SqlDbType.Int);
-            vrl_Parameter6.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter7 = new SqlParameter("@no_usnameins", SqlDbType.VarChar);
-            vrl_Parameter7.Direction = ParameterDirection.Input;
-
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter1);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter2);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter3);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter4);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter5);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter6);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter7);
-
-            vrl_SqlCommand.Connection = vrpConnection;
-            // Values are passed as-is. SqlClient omits a parameter whose Value is null, so a null
-            // Note or user name reaches the procedure as though it were not supplied.
-            vrl_Parameter1.Value = vrpNote.ObjectId;
-            vrl_Parameter2.Value = vrpNote.ObjectType;
-            vrl_Parameter3.Value = vrpNote.ProgramId;
-            vrl_Parameter4.Value = vrpNote.Note;
-            vrl_Parameter5.Value = vrpNote.Actual;
+            vrl_SqlCommand.Connection = vrpConnection;
+            AddInputParameter(vrl_SqlCommand, "@no_obid", SqlDbType.Int, vrpNote.ObjectId);
+            AddInputParameter(vrl_SqlCommand, "@no_obtyp", SqlDbType.Int, vrpNote.ObjectType);
+            AddInputParameter(vrl_SqlCommand, "@no_prid", SqlDbType.Int, vrpNote.ProgramId);
+            AddInputParameter(vrl_SqlCommand, "@no_note", SqlDbType.VarChar, vrpNote.Note);
+            AddInputParameter(vrl_SqlCommand, "@no_actual", SqlDbType.Bit, vrpNote.Actual);
             // The inserting user is the program's current user; vrpNote.UserIdInsert and
             // UserNameInsert are ignored.
-            vrl_Parameter6.Value = Cl_ProgramProperties.User.Id;
-            vrl_Parameter7.Value = Cl_ProgramProperties.User.FullName;
+            AddInputParameter(vrl_SqlCommand, "@no_us_idins", SqlDbType.Int, Cl_ProgramProperties.User.Id);
+            AddInputParameter(vrl_SqlCommand, "@no_usnameins", SqlDbType.VarChar, Cl_ProgramProperties.User.FullName);
 
             // No result is read. An error raised by the procedure surfaces as a SqlException, and
             // a failure leaves the caller's connection open as it was.
@@ -220,43 +200,17 @@
             {
                 CommandType = CommandType.StoredProcedure
             };
-            SqlParameter vrl_Parameter1 = new SqlParameter("@no_id", SqlDbType.Int);
-            vrl_Parameter1.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter2 = new SqlParameter("@no_obid", SqlDbType.Int);
-            vrl_Parameter2.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter3 = new SqlParameter("@no_obtyp", SqlDbType.Int);
-            vrl_Parameter3.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter4 = new SqlParameter("@no_prid", SqlDbType.Int);
-            vrl_Parameter4.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter5 = new SqlParameter("@no_note", SqlDbType.VarChar);
-            vrl_Parameter5.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter6 = new SqlParameter("@no_actual", SqlDbType.Bit);
-            vrl_Parameter6.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter7 = new SqlParameter("@no_us_idupd", SqlDbType.Int);
-            vrl_Parameter7.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter8 = new SqlParameter("@no_usnameupd", SqlDbType.VarChar);
-            vrl_Parameter8.Direction = ParameterDirection.Input;
-
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter1);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter2);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter3);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter4);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter5);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter6);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter7);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter8);
-
-            vrl_SqlCommand.Connection = vrpConnection;
-            vrl_Parameter1.Value = vrpNote.Id;
-            vrl_Parameter2.Value = vrpNote.ObjectId;
-            vrl_Parameter3.Value = vrpNote.ObjectType;
-            vrl_Parameter4.Value = vrpNote.ProgramId;
-            vrl_Parameter5.Value = vrpNote.Note;
-            vrl_Parameter6.Value = vrpNote.Actual;
+            vrl_SqlCommand.Connection = vrpConnection;
+            AddInputParameter(vrl_SqlCommand, "@no_id", SqlDbType.Int, vrpNote.Id);
+            AddInputParameter(vrl_SqlCommand, "@no_obid", SqlDbType.Int, vrpNote.ObjectId);
+            AddInputParameter(vrl_SqlCommand, "@no_obtyp", SqlDbType.Int, vrpNote.ObjectType);
+            AddInputParameter(vrl_SqlCommand, "@no_prid", SqlDbType.Int, vrpNote.ProgramId);
+            AddInputParameter(vrl_SqlCommand, "@no_note", SqlDbType.VarChar, vrpNote.Note);
+            AddInputParameter(vrl_SqlCommand, "@no_actual", SqlDbType.Bit, vrpNote.Actual);
             // The updating user again comes from Cl_ProgramProperties.User, overriding whatever
             // UserIdUpdate and UserNameUpdate hold in vrpNote.
-            vrl_Parameter7.Value = Cl_ProgramProperties.User.Id;
-            vrl_Parameter8.Value = Cl_ProgramProperties.User.FullName;
+            AddInputParameter(vrl_SqlCommand, "@no_us_idupd", SqlDbType.Int, Cl_ProgramProperties.User.Id);
+            AddInputParameter(vrl_SqlCommand, "@no_usnameupd", SqlDbType.VarChar, Cl_ProgramProperties.User.FullName);
 
             // The number of affected rows is discarded, so an Id that matches nothing is not
             // reported here.
@@ -284,25 +238,11 @@
             {
                 CommandType = CommandType.StoredProcedure
             };
-            SqlParameter vrl_Parameter1 = new SqlParameter("@no_id", SqlDbType.Int);
-            vrl_Parameter1.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter2 = new SqlParameter("@no_obid", SqlDbType.Int);
-            vrl_Parameter2.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter3 = new SqlParameter("@no_obtyp", SqlDbType.Int);
-            vrl_Parameter3.Direction = ParameterDirection.Input;
-            SqlParameter vrl_Parameter4 = new SqlParameter("@no_prid", SqlDbType.Int);
-            vrl_Parameter4.Direction = ParameterDirection.Input;
-
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter1);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter2);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter3);
-            vrl_SqlCommand.Parameters.Add(vrl_Parameter4);
-
-            vrl_SqlCommand.Connection = vrpConnection;
-            vrl_Parameter1.Value = vrpId;
-            vrl_Parameter2.Value = vrpObjectId;
-            vrl_Parameter3.Value = vrpObjectType;
-            vrl_Parameter4.Value = vrpProgramId;
+            vrl_SqlCommand.Connection = vrpConnection;
+            AddInputParameter(vrl_SqlCommand, "@no_id", SqlDbType.Int, vrpId);
+            AddInputParameter(vrl_SqlCommand, "@no_obid", SqlDbType.Int, vrpObjectId);
+            AddInputParameter(vrl_SqlCommand, "@no_obtyp", SqlDbType.Int, vrpObjectType);
+            AddInputParameter(vrl_SqlCommand, "@no_prid", SqlDbType.Int, vrpProgramId);
 
             // The affected row count is discarded, so deleting a missing id raises nothing here.
             vrl_SqlCommand.ExecuteNonQuery();
